The basketball decoder should treat the length a message declares as the end of that message, whichever field is being read. Today the home and guest team names are always read from a fixed eight-byte window, so a message that declares a shorter name can put the bytes after its end on the scoreboard as letters. The clock status byte and the score layout byte are also read with no length check, so a short message can throw instead of simply updating less. Names must stay eight characters, space-padded, and full-length messages must decode as they do now.

The header comment makes a clear promise: a field is written only when dataleng, derived from packet[1], reaches past the byte being read, so a short message updates fewer fields instead of failing. Three kinds of read do not keep that promise. The two team name cases never look at dataleng, the clock case switches on packet[13] directly, and the score cases use packet[9] to pick a layout without first asking whether the message gets that far.

The names matter most, because there the result is wrong data and not an exception. Both loops walk eight bytes from index 13 and stop only at a byte of 128 or more, or when indexing runs off the array and the catch sets reading to false. Neither condition is the end of the message. If the buffer holds anything after the declared end, a checksum or the start of another message perhaps, every such byte below 128 becomes part of the name.

A concrete case shows it. Take a home name message with packet[1] equal to 11, so dataleng is 16 and the last declared index is 15. Bytes 13 to 15 hold 'A', 'B', 'C', and the array carries two more bytes, 0x37 and 0x42, at 16 and 17. The present loop accepts both, then hits the array end at index 18 and stops. Assuming Ascii maps a printable byte to its character, HomeTeamName becomes "ABC7B" and three spaces.

With the new reader the same input has an end of 16, the smallest of 21, the declared 16 and the array length 18. The loop copies three characters and leaves the other five slots as the spaces they start as, so the name is "ABC" and five spaces. When packet[1] is 16, dataleng is 21 and the end is 21 as long as the array is that long, so all eight bytes are still eligible and a full name comes out as it does today.

I have to decide what counts as inside the message. I take dataleng to be one more than the highest index the message claims to fill, so index i belongs to it when i is below dataleng. Some checks in this decoder are one stricter: the home score wants dataleng above 11 before it writes its hundreds digit, which is byte 10 in the 0x20 layout. Applying that stricter form to names would drop the eighth letter at a dataleng of 21, and losing a real letter is worse than being slightly generous.

The home and guest loops are the same logic written twice, differing only in the property they assign at the end. Adding the length condition to each would work, but it would leave two copies of a rule that now has three ways to stop. One private method, ReadTeamName, can hold the rule, and each case becomes a single assignment. The window start and width become constants beside it, since the old loops repeat 13 and 8 as bare numbers.

The try and catch can go at the same time. Their documented purpose is to turn an index past the end of the array into the end of the name, and including packet.Length in the computed end does that without raising anything. An array that stops inside the window therefore still gives a padded name. The catch would also swallow an exception from Ascii itself. That method is probably a plain byte-to-character conversion that does not throw for values under 128, but this is worth confirming before the catch disappears.

What should happen when a name message declares nothing at index 13 or beyond? One option is to leave the previous name alone, as other fields do. I prefer to write eight spaces, because that is already the result when the array itself ends there, and a name has always been assigned as one complete value. It also avoids a third outcome for the same kind of message. The header comment should say that names are the exception, since its general rule would otherwise mislead.

For the clock status, a check on index 13 ahead of the switch is enough. Take a clock message with packet[1] equal to 5 in a ten-byte array: dataleng is 10, and the present code indexes packet[13] and throws IndexOutOfRangeException. With the check, 10 is not above 13, so the case ends and InternalClockStatus keeps its value. If the array is longer than the message, the stray byte at 13 is no longer mistaken for a status either, which is the quieter half of the same fault.

The score cases need the same question asked about packet[9], because that byte decides whether the digits start at 10 or at 14. With packet[1] equal to 4 and a nine-byte array, dataleng is 9 and reading the selector throws today. Leaving the case when dataleng is 9 or less keeps the score as it is. Home and guest both need it, since each reads the selector for itself. A longer score message passes the check and goes on to the same layout selection as before.

I considered capping dataleng itself at packet.Length, which would make every check cover truncated arrays in one stroke. I am not doing that. Where a check is stricter than its index needs, an array that ends right after the byte being read works today and would start to skip the field. So a message that declares more than its array holds can still throw outside the names, and the summary on Decode should say that only the name reader tests both limits.

Nothing changes in how the decoder is used. It is constructed without arguments in two places, once on its own in the autodetect map and once wrapped in ProtocolV3, and Decode keeps its signature. What a caller can notice is limited to short messages: names no longer include trailing bytes, and the status and score cases leave their fields alone where they might have thrown or used a byte beyond the message. Whether real consoles ever under-declare a name is something to check against captured traffic.

The import changes with the code. Enumerable.Repeat is what the name buffers use from System.Linq, and the new buffer comes from a string of spaces turned into a character array, so that import has no further purpose. Math.Min needs System instead. The explanations that sit inside the home loop, including the 0xFF example, belong with the shared reader now, so that a later reader finds the rule in the place where it is applied.

Tests should pin the boundaries for both teams. A name declared at three letters with printable bytes after it should give three letters and five spaces, a dataleng of 21 should keep all eight, a byte of 0xFF should still end the name early, and an array ending inside the window should still pad. For the other reads, a clock message with dataleng 13 should leave the status untouched while 14 updates it, and a score message that ends before index 9 should neither throw nor alter a digit.

@@ -5,9 +5,10 @@
  * that group. A pair that matches no case changes nothing except EventId. Each field is written
  * only when dataleng, derived from packet[1], reaches past the byte being read, so a short message
  * updates fewer fields instead of failing. Fields that a given packet does not carry are not
- * assigned here.
+ * assigned here. A team name is the exception: it is always written whole, with spaces in the slots
+ * that the message does not reach.
  */
-using System.Linq;
+using System;
 
 namespace Zalvimex.Core.Decoders.Daktronics.Main
 {
@@ -16,10 +17,35 @@
 
     internal class Basketball5500Decoder : DecoderBase<Basketball>
     {
+        // Both team name messages carry the name in the same eight-byte window.
+        private const int TeamNameStart = 13;
+        private const int TeamNameLength = 8;
+
+        /// <summary>
+        /// Reads a team name, which is always exactly eight characters, padded with trailing
+        /// spaces. The name ends at the first byte of 128 or more, at the end of the declared
+        /// message or at the end of the array, whichever comes first. For example, bytes
+        /// 'A','B','C',0xFF,'D' yield "ABC" followed by five spaces.
+        /// </summary>
+        private static string ReadTeamName(byte[] packet, int dataleng)
+        {
+            // dataleng is packet[1] plus five, one more than the highest index the message claims
+            // to fill. Bytes from there on are not part of the name, even if the array holds them.
+            var end = Math.Min(TeamNameStart + TeamNameLength, Math.Min(dataleng, packet.Length));
+            var teamName = new string(' ', TeamNameLength).ToCharArray();
+
+            for (var i = TeamNameStart; i < end && packet[i] < 128; i++)
+            {
+                teamName[i - TeamNameStart] = DecoderCommon.Ascii(packet[i]);
+            }
+
+            return new string(teamName);
+        }
+
         /// <summary>
         /// packet[1], packet[6] and packet[7] are read without any length check, so the array needs
         /// at least 8 bytes. The later guards test the declared length in packet[1], not
-        /// packet.Length.
+        /// packet.Length. Only ReadTeamName tests both.
         /// </summary>
         public override Sport Decode(byte[] packet)
         {
@@ -37,6 +63,9 @@
                         switch (packet[7])
                         {
                             case 0x01:
+                                // A message that ends before the status byte at index 13 carries
+                                // no clock digits either, so it changes nothing here.
+                                if (dataleng <= 13) break;
                                 // Only these two values change the running/stopped flag. Any other
                                 // byte at index 13 leaves InternalClockStatus as it was.
                                 switch (packet[13])
@@ -94,6 +123,8 @@
                         switch (packet[7])
                         {
                             case 0x02:
+                                // The layout byte must itself be inside the declared message.
+                                if (dataleng <= 9) break;
                                 // packet[9] selects where the three guest score digits sit: bytes
                                 // 10 to 12 for 0x20, and bytes 14 to 16 for 0x9B. Any other value
                                 // leaves the score unchanged. The home case below uses the same
@@ -113,6 +144,7 @@
                                 }
                                 break;
                             case 0x01:
+                                if (dataleng <= 9) break;
                                 switch (packet[9])
                                 {
                                     case 0x20:
@@ -166,69 +198,11 @@
                         switch (packet[7])
                         {
                             case 0x01:
-                                {
-                                    // The name buffer starts as eight spaces. Once reading turns
-                                    // false it stays false, so every later slot stays a space even
-                                    // if later bytes are valid.
-                                    bool reading = true;
-                                    var teamName = Enumerable.Repeat<char>((char)0x20, 8).ToArray<char>();
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        try
-                                        {
-                                            // Reading stops at the first byte of 128 or more. For
-                                            // example, bytes 'A','B','C',0xFF,'D' yield "ABC"
-                                            // followed by five spaces.
-                                            if (reading && packet[13 + i] < 128)
-                                            {
-                                                teamName[i] = DecoderCommon.Ascii(packet[13 + i]);
-                                            }
-                                            else
-                                            {
-                                                reading = false;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // An index past the end of the array lands here. It
-                                            // ends the name the same way a high byte does, so a
-                                            // short packet still produces a space-padded name.
-                                            reading = false;
-                                        }
-                                    }
-                                    // The resulting name is always exactly eight characters,
-                                    // padded with trailing spaces.
-                                    Sport.HomeTeamName = new string(teamName);
-                                    break;
-                                }
+                                Sport.HomeTeamName = ReadTeamName(packet, dataleng);
+                                break;
                             case 0x02:
-                                {
-                                    // The guest name uses the same rules as the home name, with
-                                    // the same eight-byte window starting at index 13.
-                                    bool reading = true;
-                                    var teamName = Enumerable.Repeat<char>((char)0x20, 8).ToArray<char>();
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        try
-                                        {
-                                            if (reading && packet[13 + i] < 128)
-                                            {
-                                                teamName[i] = DecoderCommon.Ascii(packet[13 + i]);
-                                            }
-                                            else
-                                            {
-                                                reading = false;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            reading = false;
-                                        }
-                                    }
-                                    Sport.GuestTeamName = new string(teamName);
-                                    break;
-
-                                }
+                                Sport.GuestTeamName = ReadTeamName(packet, dataleng);
+                                break;
                         }
                     }
                     break;
